The waiting helper in the job tests gives up silently after 1200 rounds and returns nothing, so a condition that never comes true only shows up later as an unrelated assert failure, such as a carrot scale out of range, and only after about 24 seconds. Tests should be able to tell whether the awaited condition came true and fail right there with a message that names it. A caller should also be able to set a smaller round limit. The places that wait for the worm, the shovel, the next carrot and level 4 should check this.

The `Until` helper in these tests does one thing. It repeats a set of commands, or by default a `wait 0.02`, until `done()` holds. It stops after 1200 rounds, and its comment says it gives up silently so that "the asserts that follow catch a condition that never came true." The return type is `void`, so the caller cannot learn whether the loop stopped because `done()` held or because the rounds ran out.

That policy of leaving it to the asserts that follow works badly when those asserts are about something else. In `CarrotsShrinkAndTheCameraFollows` the wait is for `worm.position.x < -33`, and the next check is `Assert.InRange(carrot.eatenPart.localScale.x, .01f, .99f)`. Suppose the worm stalls at x -31. Today the loop burns all 1200 rounds, 24 s of simulated waiting, and then xunit reports a range failure on a carrot scale. The real fault, that the worm never got there, has to be worked out by hand. `ShovelDigsOnlyOverTheDigPoint` has the same shape. If the shovel never settles within 0.2 of x 0 or x 10 under exactly one tween, the failure surfaces as `site.dirtEffect.isPlaying` being false, and that is exactly the symptom the test also uses for "pressed at the wrong moment". Two different faults end in one message.

So I want `Until` to report the outcome. It will return `bool`, true when `done()` holds, and each call site will wrap it in `Assert.True(..., message)` with a message naming the awaited condition. xunit's `Assert.True(bool, string)` fits this directly. Returning a value from a method that used to return `void` is compatible at every existing call site, since a statement call simply drops the result. Any call I leave unwrapped behaves exactly as today.

One option the code itself suggests is to make `Until` throw, or call `Assert.True` itself, when the rounds run out. That would make every wait a hard failure and take the choice away from the caller. A message from inside the helper could only say "condition never held", while the call site knows what the condition means: the worm, the shovel, Carrot2, level 4. Returning the result and asserting at the call site keeps the helper general and the messages specific. It also keeps the design where the asserts that follow can still run when someone deliberately ignores the result.

The second part is the round limit. Today 1200 is fixed inside the loop. I add an overload that takes the number of rounds first, followed by the condition and the commands, and the existing two-argument form forwards to it with 1200. The count has to come before `commands` because `commands` is a `params` array and must stay last. With an `int` in front there is no ambiguity. `Until(() => ..., stroke)` can only bind to the `Func<bool>` overload, and `Until(5, () => false)` can only bind to the `int` one. Calls written today therefore resolve as before, with the same 1200 rounds and the same default `wait 0.02`.

I am also restructuring the loop slightly. The old form was `for (i < 1200 && !done())`, which checks `done()` before each round and exits without a final check. The new form checks `done()` at the top of each round and returns true as soon as it holds. After the last round it returns one last `done()`, so the last set of commands still counts if it made the condition true. Without that final check, a condition that becomes true in round 1200 would be reported as false. The number of rounds actually played is unchanged, so timing within each test stays the same.

Take an example with a limit of 5 and a condition that becomes true on its third check. Round 0 checks (false) and plays. Round 1 checks (false) and plays. Round 2 checks, gets true and returns true. That is three checks and two rounds played, the same two rounds the old loop would have played. With a limit of 5 and a condition that is always false, the rounds are 0 through 4, each checking once and playing once, and then the final check. That gives six calls to `done()` and a result of false. With a limit of 0 no round runs and the result is simply `done()`. These are the three cases a test of the helper should pin down: early success, exhaustion, and the final check deciding the outcome.

I can test those without the game by using a lambda that counts its calls. Such a test costs only a few `wait 0.02` rounds, well under a second of simulated time, thanks to the new limit. Without the overload, a test of the "never holds" path would have to sit through the full 1200 rounds. That is the concrete reason the limit belongs in this change and is not a separate nicety.

Now the call sites. The carrot test becomes `Assert.True(Until(() => worm.position.x < -33), "the worm never passed x -33")`. The carrot scale check still follows, unchanged, so nothing is loosened. The stalled-worm case now fails on the line that matters. In the shovel test the loop over `i` waits for x `10 * i`, so the message is built from the same expression: "the shovel never settled over x 0" on the first pass and "... x 10" on the second. I also update the comment above it, which describes the waiting, to say that it fails if the shovel never gets there.

In `ShredderShredsACarrotThenTakesTheNext` the wait is for `shredder.currentCarrot.name == "Carrot2"` while strokes repeat. If the shredder never advances, the current failure is the `Screen` colour check. Asserting the wait names the real fault instead. In `BossCarrotEndsTheShredder` the wait is for "Loaded level 4" to appear in the output. That test already ends with `Assert.Contains("Loaded level 4", ...)`. I keep that check, since dropping checks is off the table, and add the assert on the wait's result so a missing level load is reported before the screen-alpha and farmer checks run on a half-finished scene.

I considered wrapping every wait in the file, but the other tests use `Play` with fixed waits, not `Until`. Those fixed waits are deliberate timing checks, such as 3.9 s stopping "just short of the level change", and they already assert on what was printed. The four `Until` calls are all the condition waits there are.

The doc comment on `Until` must change too. Its sentence that it "gives up silently ... so the asserts that follow catch a condition that never came true" becomes false once the helper reports the outcome. The new wording says it returns whether `done()` held in the end, that 1200 rounds (24 s of waiting by default) is the limit unless a round count is given, and that callers can assert on the result to fail at the wait instead.

Edge cases: `done()` is now called once more at the end of an exhausted run than before. The conditions passed here are pure reads of positions, names, tween counts and printed text, so the extra call has no side effect in any existing test. A negative round count behaves like zero, because the loop does not run and the final check decides. That is harmless, and I do not guard against it. The new self-test sits at the end of the class like the host error test. It relies only on the constructor's `Host.Start()` and the default wait command, which the other tests already exercise.

@@ -32,11 +32,21 @@
 
 	/// <summary>
 	/// Repeats the commands until done() holds, or with no commands waits 0.02 s per round. It
-	/// gives up silently after 1200 rounds (24 s of waiting by default), so the asserts that follow
-	/// catch a condition that never came true.
-	/// </summary>
-	void Until(Func<bool> done, params string[] commands) {
-		for (int i = 0; i < 1200 && !done(); i++) Play(commands.Length > 0 ? commands : new[] { "wait 0.02" });
+	/// gives up after 1200 rounds (24 s of waiting by default) and returns whether done() held in
+	/// the end, so a test can fail at the wait rather than on a later check the wait leads to.
+	/// </summary>
+	bool Until(Func<bool> done, params string[] commands) => Until(1200, done, commands);
+
+	/// <summary>
+	/// Like Until above but gives up after the given number of rounds. done() is checked before
+	/// each round and once more after the last, so the last round still counts.
+	/// </summary>
+	bool Until(int rounds, Func<bool> done, params string[] commands) {
+		for (int i = 0; i < rounds; i++) {
+			if (done()) return true;
+			Play(commands.Length > 0 ? commands : new[] { "wait 0.02" });
+		}
+		return done();
 	}
 
 	static T Get<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
@@ -163,7 +173,8 @@
 		var worm = GameObject.Find("Worm").transform;
 		Play(drag);
 		Play(drag[0], drag[1], drag[2], drag[3]);
-		Until(() => worm.position.x < -33);
+		// The crawl must reach the carrot, or the checks on it below say nothing about eating.
+		Assert.True(Until(() => worm.position.x < -33), "the worm never passed x -33");
 		Assert.InRange(carrot.eatenPart.localScale.x, .01f, .99f);
 		Assert.True(carrot.eatEffect.isPlaying);
 		Assert.True(GameObject.Find("Main Camera").transform.position.x < -30);
@@ -180,8 +191,9 @@
 		Assert.False(site.dirtEffect.isPlaying);
 		for (int i = 0; i < 2; i++) {
 			// Waits until the shovel is within 0.2 of x 0, then x 10, and is moving under exactly
-			// one tween.
-			Until(() => Math.Abs(shovel.position.x - 10 * i) < .2f && iTween.Count(shovel.gameObject) == 1);
+			// one tween, and fails here if it never gets there rather than on the dirt below.
+			Assert.True(Until(() => Math.Abs(shovel.position.x - 10 * i) < .2f && iTween.Count(shovel.gameObject) == 1),
+				"the shovel never settled over x " + 10 * i);
 			Play("down 400 300", "wait 3");
 			site = Get<DigCarrot>("DigSite" + (i + 1));
 			Assert.True(site.dirtEffect.isPlaying);
@@ -201,7 +213,7 @@
 		for (int i = 0; i < 20; i++) Play(stroke);
 		Assert.InRange(carrot.blendShapeWeights[0], 10, 99);
 		Assert.True(shredder.carrotPile.transform.localPosition.y > 0);
-		Until(() => shredder.currentCarrot.name == "Carrot2", stroke);
+		Assert.True(Until(() => shredder.currentCarrot.name == "Carrot2", stroke), "the shredder never took Carrot2");
 		Assert.Equal(1, Get<Renderer>("Screen").material.color.a);
 		Play("wait 2.1");
 		Assert.Same(shredder.carrotParent.transform, shredder.currentCarrot.transform.parent);
@@ -213,7 +225,8 @@
 		Play("load 3", "send UI PlayGame", "down 400 100");
 		var screen = Get<Renderer>("Screen");
 		var farmer = GameObject.Find("Farmer");
-		Until(() => output.ToString().Contains("Loaded level 4"), stroke);
+		// Fails before the screen and farmer checks if the strokes never finish the level.
+		Assert.True(Until(() => output.ToString().Contains("Loaded level 4"), stroke), "level 4 never loaded while shredding");
 		Assert.True(screen.material.color.a < 1 && !farmer.activeSelf);
 		Assert.Contains("Sound: blood splash", output.ToString());
 		Assert.Contains("Sound: worm scream", output.ToString());
@@ -271,4 +284,19 @@
 		var lines = Play("bogus", "print Nobody", "", "wait 0.1").Split('\n');
 		Assert.Equal(3, Array.FindAll(lines, l => l.StartsWith("Error: ")).Length);
 	}
+
+	[Fact]
+	public void UntilReportsWhetherTheConditionCameTrue() {
+		int checks = 0;
+		// Two rounds run before the third check holds, and no more follow it.
+		Assert.True(Until(5, () => ++checks > 2));
+		Assert.Equal(3, checks);
+		checks = 0;
+		// One check before each of the 5 rounds and a last one after them.
+		Assert.False(Until(5, () => { checks++; return false; }));
+		Assert.Equal(6, checks);
+		// With no rounds the final check alone decides.
+		Assert.True(Until(0, () => true));
+		Assert.False(Until(0, () => false));
+	}
 }
